The SSI check texts can only say that a discharge date or an antimicrobial end date is filled in or missing. Users also need wording, for both failing and passing cases, on whether these dates precede admission or treatment start, because reversed dates spoil the surveillance data.

For the hospital discharge date and the antimicrobial end date, the present texts come as a missing/exists pair, and the exists text prints only the end date. A filled date therefore reads as fine whatever it holds. A patient admitted on 2020-03-10 with a discharge on 2020-03-01 can only get "Date of hospital discharge exists for the patient (p_hosp_dis_date: '2020-03-01').", which sounds like a pass and gives the reader nothing to compare. The antimicrobial pair has the same gap with amu_dt_end.

I want a separate failing and passing text for the order of the dates, in both places. Putting the start date into the exists texts would be shorter, but it would change what those messages say and which arguments they need, and it would still not state a verdict. Separate fields leave the four present texts as they are. With the dates above, the new failing text reads "Date of hospital discharge is before date of hospital admission (p_hosp_dt_adm: '2020-03-10', p_hosp_dis_date: '2020-03-01')." Both dates are printed, so the user can see which one to correct.

The boundary needs settling in the wording. A discharge on the day of admission is legitimate, and so is a single-day antimicrobial course, so the passing texts say "is not before" rather than "is after". For amu_dt_st and amu_dt_end both at 2020-03-10, the passing text applies and stays true. The comparison makes sense only when both dates are filled; an empty end date still belongs to the missing text, and I say so in the comments. In all four texts the start date is argument 0 and the end date argument 1, in printed order.

The program creates this class with a parameterless constructor, so plain initialised string fields fit without touching that. The check form still has to compare the dates and pick a text, and any translated versions of these texts probably need matching entries; both have to be checked separately. A test should format each of the four texts with two distinct dates and pin that each date lands beside its own field name.

@@ -142,6 +142,15 @@
             public string ProcessPatient_SSI_discharge_date_is_missing = "Date of hospital discharge is missing.";
             public string ProcessPatient_SSI_discharge_date_exists = "Date of hospital discharge exists for the patient (p_hosp_dis_date: '{0}').";
 
+            /// <summary>
+            /// For a patient with both dates filled: {0} is p_hosp_dt_adm and {1} is
+            /// p_hosp_dis_date in both texts. A discharge on the day of admission is valid and
+            /// takes the not-before text. An empty discharge date takes the missing text above
+            /// instead.
+            /// </summary>
+            public string ProcessPatient_SSI_discharge_date_is_before_admission_date = "Date of hospital discharge is before date of hospital admission (p_hosp_dt_adm: '{0}', p_hosp_dis_date: '{1}').";
+            public string ProcessPatient_SSI_discharge_date_is_not_before_admission_date = "Date of hospital discharge is not before date of hospital admission (p_hosp_dt_adm: '{0}', p_hosp_dis_date: '{1}').";
+
             public string ProcessPatient_Outcome_from_SSI_is_missing = "Outcome from SSI (p_outcome_hosp) is missing for the patient.";
             public string ProcessPatient_Outcome_from_SSI_exists = "Outcome from SSI exists for the patient (p_outcome_hosp: '{0}').";
 
@@ -205,6 +214,14 @@
             /// </summary>
             public string ProcessPatientAMU_Antimicrobial_end_date_is_missing = "Antimicrobial end date (amu_dt_end) is missing.";
             public string ProcessPatientAMU_Antimicrobial_end_date_exists = "Antimicrobial end date exists (amu_dt_end: '{0}').";
+
+            /// <summary>
+            /// For an AMU record with both dates filled: {0} is amu_dt_st and {1} is amu_dt_end in
+            /// both texts. A course that starts and ends on the same day is valid and takes the
+            /// not-before text. An empty end date takes the missing text above instead.
+            /// </summary>
+            public string ProcessPatientAMU_Antimicrobial_end_date_is_before_start_date = "Antimicrobial end date is before antimicrobial start date (amu_dt_st: '{0}', amu_dt_end: '{1}').";
+            public string ProcessPatientAMU_Antimicrobial_end_date_is_not_before_start_date = "Antimicrobial end date is not before antimicrobial start date (amu_dt_st: '{0}', amu_dt_end: '{1}').";
         }
     }
 }
